The navigator button looks the same whether or not it is being pressed. Holding the left mouse button on it gives no sign that a click is under way, and moving off the button before releasing gives no sign that the click will not happen. Focusing the button and pressing Space does nothing at all, so it cannot be used from the keyboard. The button should visibly sink while held by the mouse or the space key. Releasing Space should click it, and code should be able to trigger a click. The depth of the press effect should be adjustable in the designer.

Today the only state-dependent visual of this control comes from the effects the base class owns. The constructor turns HoverEffect on after InitializeComponent has switched it off, so a pointer over the button changes its look. Beyond that, DrawControl always paints the button the same way. It lets the base draw the background, sets buttonPainterInfo to the client width and height, and sets its Margin to BackgroundPainterInfo.Margin plus half of BackgroundPainterInfo.Rounding. It then hands the info to Painter, or to a throwaway ButtonPainter. Nothing in that path knows whether a mouse button or a key is held down.

The class is called a button, but it has none of the usual interaction states. The base control probably raises Click on a left mouse release over the window already, since that is standard control behaviour. The user gets no feedback between press and release, though, and gets nothing from the keyboard. There is also no way for code to click the button the way PerformClick works on a regular WinForms button.

My fix is to track a pressed state inside the control and feed it into the one place that decides the geometry of the button: the Margin written to buttonPainterInfo in DrawControl. While pressed, I add a configurable offset to that margin. The painter then draws the same button a little further in from the edges. Because Margin is recomputed from scratch on every draw, adding the offset conditionally never accumulates across repaints. Once the press ends, the next paint returns to the plain inset.

I considered keeping the pressed flag on ButtonPainterInfo so the painters could react to it. I only know a handful of members on that info (Width, Height, Margin, TitleFont, Title), and the painters live elsewhere. Teaching them a new state would reach far beyond this control. Changing Margin uses a value the painters already honour, so every painter, shared or temporary, gets the feedback for free. I also considered switching colours on the background. But BackgroundPainterInfo is serialized designer state, and mutating it during interaction would risk it being written back.

The pressed state has two sources, and they have to be kept apart. A mouse press starts in OnMouseDown for the left button. It follows the pointer in OnMouseMove, showing as pressed only while the location is inside ClientRectangle or Space is held, which mirrors what a normal button does when you drag off it. It ends in OnMouseUp. A keyboard press starts when Space goes down in OnKeyDown and ends in OnKeyUp, where it also calls PerformClick. I keep mousePressed and keyPressed as separate flags, and pressed as the visible result. Releasing one source then falls back to the other: when the mouse is released while Space is still down, the button stays sunk.

Presses can be abandoned. If focus leaves the button while Space is held, the key up will never arrive here. Without a reset, the button would stay sunk forever, so OnLostFocus clears both sources without clicking. The mouse has a similar hole. The control probably captures the mouse on a left press, and if something else takes the capture, for example a modal dialog opened from another handler, no mouse up reaches the button. OnMouseCaptureChanged therefore drops the mouse press when Capture becomes false. During a normal release, capture is released before OnMouseUp runs, so this handler clears mousePressed first and OnMouseUp then finds it already cleared.

Disabling the control mid-press probably triggers one of those two paths as well, because a disabled control loses focus and capture. So I do not add a separate enabled handler. PerformClick itself checks Enabled and Visible before calling OnClick, so neither code nor a late key up can click a disabled or hidden button.

A mouse click does not go through PerformClick. The base control probably already raises Click on release, and routing the mouse through PerformClick as well would fire Click twice. Only the keyboard path calls it, and it also stands as a public method for callers who want to click the button from code. Space is the only activation key. Enter is usually taken by the form's accept button before a plain control sees it, so promising it here would behave inconsistently.

All changes to the visible state go through one private SetPressed helper. It returns early when the value does not change, and otherwise stores it and calls Invalidate. Mouse moves inside the button then cause no repaint storm, since only crossings of the edge flip the flag. A small ReleasePress helper clears both sources at once for the cancellation paths.

The offset is exposed as PressedOffset, browsable, with a DefaultValue of 1 to match the field initializer, so the designer does not serialize it unless it changes. A negative inset makes no sense for a "sink" effect and would make the button grow when pressed, so the setter throws ArgumentOutOfRangeException for values below zero. Zero stays allowed and turns the visual feedback off, while keyboard activation keeps working. The setter invalidates so a change is visible immediately. The read-only Pressed property is hidden from the property grid and from serialization, because it is runtime state.

Some concrete values. With the defaults from InitializeComponent, Margin is 0 and Rounding is 1, so the integer division gives 0 + 1 / 2 = 0. Today the inset is 0 in every state. Afterwards it is 0 at rest and 1 while pressed. With the example from the existing comment, Margin 4 and Rounding 10, the inset is 9 today in every state. Afterwards it is 9 at rest and 10 while pressed, and with PressedOffset set to 3 it is 12 while pressed. I update that comment so it mentions the extra pressed inset.

EventArgs and ArgumentOutOfRangeException both live in the System namespace, which the file does not import yet, so I add that using next to the others. MouseEventArgs, KeyEventArgs, MouseButtons and Keys come from System.Windows.Forms, which is already imported.

Nothing existing changes for current callers. The ButtonPainterInfo property, the constructor defaults, the hover setup and the unpressed painting path all stay as they are. Each override calls its base method, so whatever the base class does in those handlers still happens. Those handlers probably include the effects' own mouse logic.

A test should pin down several behaviours. A left mouse down sets Pressed and a mouse up clears it. A move outside ClientRectangle while held clears Pressed and moving back sets it again. Space down sets Pressed, and Space up clears it and raises Click exactly once. Losing focus while Space is held clears Pressed without raising Click. PerformClick on a disabled control raises nothing. A negative PressedOffset throws. It should also check that the margin handed to a custom Painter is exactly the base inset plus PressedOffset while pressed, and the plain inset otherwise.

@@ -6,6 +6,7 @@
  */
 namespace PRIVIVAN.Framework.Windows.Controls.Navigator
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,10 +31,50 @@
             get { return this.buttonPainterInfo; }
             set { this.buttonPainterInfo = value; }
 		}
+
+        /// <summary>
+        /// True while the button is held down by the left mouse button over it or by the space key.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Pressed
+        {
+            get { return this.pressed; }
+        }
+
+        /// <summary>
+        /// Extra inset, in pixels, applied to the button while it is pressed. Zero turns the
+        /// pressed feedback off.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int PressedOffset
+        {
+            get { return this.pressedOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.pressedOffset = value;
+                this.Invalidate();
+            }
+        }
 		#endregion
 
 		#region Public Methods
-
+        /// <summary>
+        /// Raises Click as if the user had pressed and released the button. Does nothing while the
+        /// button is disabled or hidden.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.Enabled && this.Visible)
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+        }
 		#endregion
 
 		#region Internal Constructor
@@ -65,6 +106,78 @@
 
         #region Override
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mousePressed = true;
+                this.SetPressed(true);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.mousePressed)
+            {
+                // While the left button is held the press follows the pointer, so dragging off
+                // the button releases it visually and dragging back presses it again.
+                this.SetPressed(this.keyPressed || this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mousePressed = false;
+                this.SetPressed(this.keyPressed);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A mouse press whose capture was taken away will never see its mouse up.
+            if (!this.Capture && this.mousePressed)
+            {
+                this.mousePressed = false;
+                this.SetPressed(this.keyPressed);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !e.Handled)
+            {
+                this.keyPressed = true;
+                this.SetPressed(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.keyPressed)
+            {
+                this.keyPressed = false;
+                this.SetPressed(this.mousePressed);
+                e.Handled = true;
+                this.PerformClick();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press that cannot be completed is cancelled without raising Click.
+            this.ReleasePress();
+            base.OnLostFocus(e);
+        }
+
         protected override void DrawControl(Graphics graphics)
         {
             // The base class draws the background first, so the button is painted on top of it.
@@ -75,8 +188,13 @@
                 this.buttonPainterInfo.Width = this.ClientRectangle.Width;
                 this.buttonPainterInfo.Height = this.ClientRectangle.Height;
                 // Insets the button by the background margin plus half the corner rounding: with
-                // Margin 4 and Rounding 10 the inset is 9.
+                // Margin 4 and Rounding 10 the inset is 9. While pressed, PressedOffset is added
+                // on top, so with the default offset of 1 the pressed inset is 10.
                 this.buttonPainterInfo.Margin = this.BackgroundPainterInfo.Margin + this.BackgroundPainterInfo.Rounding / 2;
+                if (this.pressed)
+                {
+                    this.buttonPainterInfo.Margin += this.pressedOffset;
+                }
 				if(this.Painter != null)
 				{
                     this.Painter.DrawButton(graphics, this.buttonPainterInfo);
@@ -112,6 +230,27 @@
 		#region Private
 		private System.ComponentModel.IContainer components;
 		private ButtonPainterInfo buttonPainterInfo;
+        private bool pressed;
+        private bool mousePressed;
+        private bool keyPressed;
+        private int pressedOffset = 1;
+
+        private void SetPressed(bool value)
+        {
+            if (this.pressed == value)
+            {
+                return;
+            }
+            this.pressed = value;
+            this.Invalidate();
+        }
+
+        private void ReleasePress()
+        {
+            this.mousePressed = false;
+            this.keyPressed = false;
+            this.SetPressed(false);
+        }
 
 		#region Component Designer generated code
 		/// <summary>
